The restore button is unsafe to press. Before it has checked anything about the chosen backup file, it ends every session on the database. Then SQL Server may still refuse the file because it is missing, damaged or from another database, and users have been thrown out for nothing.

A second problem: backing up twice under the same name adds a new backup set to the same file, but restore always brings back the oldest set in it.

Wanted:
- Check the file before any session is touched.
- Restore the newest set in the file.
- After a backup, confirm the file can actually be read back and say so if it cannot.

Today `restoreButton_Click` builds the path from `pathTextBox.Value` with `Path.GetFileName` and the `.bak` suffix. It prepares `restore database @dbname from disk = @path` and, inside the try, calls `KillSPID(dbname)` before opening its own connection. That order is the core weakness. `KillSPID` ends every session on the database no matter what the restore will do, and only afterwards does SQL Server look at the file.

If the name in the text box has no matching file, the database refuses the restore. The same happens if the file is truncated, or if it is a backup of some other database, which SQL Server rejects without `REPLACE`. Each of those cases has already cost everyone their connection. The catch then puts a raw `exc.ToString()` under "恢复失败", so the operator sees a stack trace and the users see a dropped session.

The second weakness is quieter. `backupButton_Click` runs `backup database @dbname to disk = @path` with no `INIT` option, so SQL Server appends a new backup set when the file already exists. The default name is the database name plus the date, so two backups on the same day land in one file as positions 1 and 2.

The restore statement names no `FILE`, so it restores position 1. Take a file written at 9:00 and again at 17:00 under the default name: restore today brings back the 9:00 data, while the operator almost certainly expects 17:00. Nothing on the page hints at this.

The third gap is on the backup side. A backup counts as "备份成功" as soon as `ExecuteNonQuery` returns. Nothing reads the file back, so a backup that cannot be restored goes unnoticed until the day someone needs it.

I want one pre-flight check that both buttons share. It lives in a new private method, `CheckBackupFile(path, out position)`, which returns an empty string when the file is fine and a readable reason otherwise. It runs in this order:
- `System.IO.File.Exists` on the mapped path, the same test the delete path already uses for the same folder.
- `restore headeronly from disk = @path`, read through a helper, `ReadBackupHeader`, which counts the sets and keeps the highest `Position` together with that set's `DatabaseName`.
- A case-insensitive comparison of that name with `DBname`.
- `restore verifyonly from disk = @path with file = @file` for that position, through `VerifyBackupSet`.

Any SQL error from the last two steps is caught inside the check and returned as text, so callers only branch on the string.

In restore, the check runs before the command is built and well before the try. If it returns a reason, the label shows "恢复失败<br>" followed by that reason and the method returns, so `KillSPID` is never reached. If it passes, the restore gains `with file = @file`, bound to the position the header reported. The set that was verified is therefore the set that gets restored.

I also add the empty-name guard with the same "请选择一条记录!" text the delete handler uses. Without it an empty box would map to a file called `.bak` and fail the existence test with a less helpful message.

In backup, the check runs right after `ExecuteNonQuery` and is the only thing that decides between the old success text and a new "备份已完成,但备份文件未通过校验" message. I keep that outcome separate from the existing catch on purpose. If a verification failure were thrown into that catch, it would print "备份失败" for a file that was in fact written, which is false and would push the operator to back up again into the same file, appending yet another set.

There are other ways the surrounding code could point. One is to add `WITH INIT` to the backup so each file holds exactly one set, which would make the missing `FILE` harmless. But it silently destroys older sets in files that already exist in the folder. It also changes what a backup does rather than what a restore checks, so I leave the backup statement alone.

Another option is to put the checks inside `KillSPID` or after it in the same try. That keeps the very ordering that causes the harm. Throwing instead of returning a reason would merge verification failures with restore failures in one catch and lose the distinction I need on the backup side.

I use `NVarChar` for the new path parameters, as `KillSPID` does, rather than the `Char` the existing commands use, because a path can hold non-ASCII folder names. I use `Int` for the position. `HEADERONLY` accepts a variable for the device and `VERIFYONLY` and `RESTORE` accept one for `FILE`, so nothing is concatenated into SQL. Each helper opens its own `ConnStr` connection and closes it in a finally, the way the button handlers already do.

Edge cases:
- A file that `HEADERONLY` reads but that holds zero rows is reported as having no backup set rather than restored blindly.
- A header name differing only in case from `DBname` is accepted, since SQL Server database names normally compare case-insensitively.
- If `DBname` is missing from configuration, `string.Compare` with a null still returns non-zero against any real header name, so the restore stops with a message instead of proceeding.
- When the check passes but `KillSPID` itself fails, behaviour is unchanged: it writes its own text and the restore is still attempted, as the existing comment says.

The check assumes, as the whole page already does by handing `MapPath` results to SQL Server, that the web server and the database see the same path. `File.Exists` and `HEADERONLY` therefore agree about the file.

As for what a caller would notice:
- Restoring a file with several sets now brings back the newest one rather than the first.
- Restore errors about unusable files arrive before any session is ended and read as short reasons.
- Backups can now report a verification failure where they used to always say success.

The button texts, the delete path and the grid binding stay as they are. The file's header comment says restore simply kills sessions and runs, which becomes incomplete, so I extend it to describe the check and the newest-set rule.

A test should pin down a few cases:
- With a non-existent name, restore shows "恢复失败<br>备份文件不存在:" plus the name, and the database still has its sessions.
- With a file backed up twice, restore yields the second backup's data.
- A fresh backup still reports "备份成功! 您备份的文件名是:" with the typed name.
- An empty text box on restore gives "请选择一条记录!".

@@ -3,8 +3,11 @@
  * every *.bak file in a paged grid. Clicking a row puts the file name, minus its extension, into
  * pathTextBox, and the backup, restore and delete actions each append .bak to that name again.
  * Backup and restore run from master against the database named by the DBname setting, over the
- * Sqlconn1 connection. Before a restore, KillSPID ends every session on that database over
- * Sqlconn2.
+ * Sqlconn1 connection. Before a restore, CheckBackupFile makes sure the file exists, that its
+ * newest backup set belongs to DBname and that SQL Server can verify that set; only then does
+ * KillSPID end every session on that database over Sqlconn2. Backing up under an existing name
+ * appends a new set to the file, so restore always takes the newest set, and every backup is
+ * verified the same way right after it is written.
  */
 using System;
 using System.ComponentModel;
@@ -149,7 +152,15 @@
 			{
 				sc.Connection.Open();
 				sc.ExecuteNonQuery();
-				infoLabel.Text="备份成功! 您备份的文件名是:"+pathTextBox.Value+ ".bak";
+				// The file is read back the way a restore would read it, so a backup that could
+				// not be restored is reported now. This outcome stays out of the catch below,
+				// because the file has been written and "备份失败" would be untrue.
+				int position;
+				string problem=CheckBackupFile(path,out position);
+				if (problem=="")
+					infoLabel.Text="备份成功! 您备份的文件名是:"+pathTextBox.Value+ ".bak";
+				else
+					infoLabel.Text="备份已完成,但备份文件未通过校验<br>"+problem;
 			}
 			catch(Exception exc)
 			{
@@ -166,19 +177,37 @@
 
 		protected void restoreButton_Click(object sender, System.EventArgs e)
 		{
+			if (pathTextBox.Value=="")
+			{
+				infoLabel.Text="请选择一条记录!";
+				return;
+			}
 			string path=this.Page.MapPath("../../BAK/"+Path.GetFileName(pathTextBox.Value)+ ".bak");
 			string dbname=DBname;
+			// The file is checked before anything touches the database, so a missing, damaged
+			// or foreign backup never costs the users their sessions.
+			int position;
+			string problem=CheckBackupFile(path,out position);
+			if (problem!="")
+			{
+				infoLabel.Text="恢复失败<br>"+problem;
+				return;
+			}
+			// FILE picks the set that was just verified, which is the newest one in the file;
+			// without it SQL Server would restore the first, oldest set.
 			string cmd="use master;";
-			cmd+="restore database @dbname from disk = @path;";
+			cmd+="restore database @dbname from disk = @path with file = @file;";
 			SqlCommand sc=new SqlCommand(cmd,new SqlConnection(ConnStr));
 			sc.Parameters.Add("@dbname",SqlDbType.Char);
 			sc.Parameters["@dbname"].Value=dbname;
 			sc.Parameters.Add("@path",SqlDbType.Char);
 			sc.Parameters["@path"].Value=path;
+			sc.Parameters.Add("@file",SqlDbType.Int);
+			sc.Parameters["@file"].Value=position;
 			try
 			{
 				// KillSPID reports its own errors in infoLabel instead of throwing, so the restore
-				// is still attempted if it fails.
+				// is still attempted if it fails. It is reached only after CheckBackupFile passed.
 				KillSPID(dbname);
 				sc.Connection.Open();
 				sc.ExecuteNonQuery();
@@ -195,6 +224,90 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Checks a backup file before it is restored, or right after it is written. Returns an
+		/// empty string when the newest backup set in the file belongs to DBname and passes
+		/// restore verifyonly, with that set's position in position; otherwise returns the
+		/// reason, which is meant to be shown in infoLabel.
+		/// </summary>
+		private string CheckBackupFile(string path, out int position)
+		{
+			position=0;
+			if (!System.IO.File.Exists(path))
+				return "备份文件不存在:"+Path.GetFileName(path);
+			string headerDbName;
+			try
+			{
+				if (ReadBackupHeader(path,out position,out headerDbName)==0)
+					return "备份文件中没有备份集:"+Path.GetFileName(path);
+				if (string.Compare(headerDbName,DBname,true)!=0)
+					return "备份文件属于数据库"+headerDbName+",不是"+DBname;
+				VerifyBackupSet(path,position);
+			}
+			catch(Exception exc)
+			{
+				return "备份文件校验失败<br>"+exc.ToString();
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Reads the header of a backup file and returns how many backup sets it holds. Backing
+		/// up twice under the same name appends a second set, so position receives the highest
+		/// Position found and headerDbName the DatabaseName recorded for that set.
+		/// </summary>
+		private int ReadBackupHeader(string path, out int position, out string headerDbName)
+		{
+			position=0;
+			headerDbName=string.Empty;
+			int count=0;
+			SqlConnection con=new SqlConnection(ConnStr);
+			SqlCommand sc=new SqlCommand("restore headeronly from disk = @path;",con);
+			sc.Parameters.Add("@path",SqlDbType.NVarChar).Value=path;
+			try
+			{
+				con.Open();
+				SqlDataReader dr=sc.ExecuteReader();
+				while (dr.Read())
+				{
+					count++;
+					int p=Convert.ToInt32(dr["Position"]);
+					if (p>position)
+					{
+						position=p;
+						headerDbName=dr["DatabaseName"].ToString();
+					}
+				}
+				dr.Close();
+			}
+			finally
+			{
+				con.Close();
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Asks SQL Server to verify one backup set in the file. A set that cannot be read
+		/// makes ExecuteNonQuery throw, and the caller turns that into a message.
+		/// </summary>
+		private void VerifyBackupSet(string path, int position)
+		{
+			SqlConnection con=new SqlConnection(ConnStr);
+			SqlCommand sc=new SqlCommand("restore verifyonly from disk = @path with file = @file;",con);
+			sc.Parameters.Add("@path",SqlDbType.NVarChar).Value=path;
+			sc.Parameters.Add("@file",SqlDbType.Int).Value=position;
+			try
+			{
+				con.Open();
+				sc.ExecuteNonQuery();
+			}
+			finally
+			{
+				con.Close();
+			}
+		}
 
 		/// <summary>
 		/// 进行数据恢复时踢掉所有试图操作该数据库的连接
